When CalculateSize fails there is no way to tell why. TextModel is exposed but always returns an empty string. After each solve, TextModel should describe the outcome, the variable and constraint counts, and what each named unknown was bound to, so failed models can be diagnosed.

CalculateSize builds an EquationGroup through GetEquations, calls Solve, and reports only a bool. On failure the caller, such as the execution engine, learns nothing about which symbols took part or what guesses they held. The class already has a StringBuilder, m_textModel, and a public TextModel property that returns its contents. Nothing in the class ever appends to that builder, so TextModel is always "". That makes it the natural place to record diagnostics without changing any signature or return value.

I want the record rebuilt on every solve attempt, whether it succeeds or fails. A stale record from an earlier attempt would mislead. I clear the builder by setting Length to 0 rather than calling StringBuilder.Clear, so it does not depend on a newer framework. I then write a summary line with the outcome, m_vars.Count and m_constraints.Count. After that comes one line per named variable, produced by a small private helper. The helper reads m_variables and skips null entries, because ResetVariables keeps old keys with null values. Those keys belong to symbols no longer used in this round and should not be listed. Lines are ordered by Variable.ID, which is the creation order. Each line shows the symbol, the ID, Value, and a "(no value)" marker when HasValue is false. The solver probably sets HasValue on variables it resolves, so the marker points at the unknowns it could not pin down. Variables created with an empty name are counted in the summary but have no symbol line. In practice every unknown size carries a symbol, including the generated "__n__" ones.

Return values and extent handling stay as they are. CalculateExtent still runs only when solved is true, and the method still returns true or false as before.

Example: a model whose only unknown x is guessed at 35 and cannot be solved. Today it returns false and TextModel is "". With the new lines it still returns false. TextModel reads "Solve failed: 1 variable(s), 0 constraint(s)" followed by "x = #0 : 35 (no value)", assuming the solver leaves HasValue false. A test should pin the summary line for both outcomes. It should also check that a symbol left over from an earlier round with a null entry is not listed.

@@ -223,7 +223,15 @@
 		public bool CalculateSize()
 		{
 			EquationGroup group = GetEquations();
-			if (group.Solve())
+			bool solved = group.Solve();
+
+			// Keeps a readable record of the last solve attempt for TextModel.
+			m_textModel.Length = 0;
+			m_textModel.AppendFormat("Solve {0}: {1} variable(s), {2} constraint(s)",
+				solved ? "succeeded" : "failed", m_vars.Count, m_constraints.Count).AppendLine();
+			AppendVariables();
+
+			if (solved)
 			{
 				CalculateExtent();
 				return true;
@@ -376,6 +384,19 @@
 			}
 
 			m_extent = extent * 1.1;
+		}
+
+		/// <summary>
+		/// Writes one line per named variable of the current round, in ID order, e.g.
+		/// "x = #0 : 35 (no value)". Entries nulled by a reset are skipped.
+		/// </summary>
+		private void AppendVariables()
+		{
+			foreach (var pair in m_variables.Where(p => p.Value != null).OrderBy(p => p.Value.ID))
+			{
+				m_textModel.AppendFormat("{0} = #{1} : {2}{3}", pair.Key, pair.Value.ID, pair.Value.Value,
+					pair.Value.HasValue ? "" : " (no value)").AppendLine();
+			}
 		}
 	}
 
